An error report is lost for the whole session when the last known save file exists but cannot be read, for example because it is still open for writing. Nothing is sent, and later errors are ignored as well. The save is only an attachment: the error should still be reported, without the save, and the log should say why the save is missing.

ReportError sets hasSentAtLeastOneException to true and then, before it calls ReportUtility.submitReport, loads the last known save with File.ReadAllBytes. The only check on the file before that read is that the path is non-empty and that File.Exists agrees. Existing is not the same as being readable: the file can be locked by a writer, refused by permissions, or deleted between the check and the read. In each case the exception leaves the block before submitReport is reached, and because the flag is already set, the early return at the top of the method turns away every later error.

Suppose the path points at a save that another handle holds open for writing. Under the present lines File.ReadAllBytes raises an IOException, submitReport never runs, and a second error a minute later returns at once, so the session yields no report at all. With the new lines the read failure becomes a null, and submitReport receives the original errorMessage and reportType with null for the save. For a readable save of 1000 bytes both versions pass the same 1000-byte array, and with no path set both pass null.

The obvious alternative is to set the flag only after a successful submission. I don't want that: it would let a failing upload be retried on every further error, and it would still lose the first error, which is usually the most useful one. Opening the file with more permissive sharing is another option, but it could attach a half-written save, and it does nothing for the permission or deletion cases. Treating the attachment as optional matches how the code already behaves when the file is absent, since submitReport is already handed null then. So I move the path check and the read into a small private helper, ReadLastKnownSaveFile, which catches only around the read and returns null on failure.

The helper logs the exception with Debug.LogWarning, so a developer can tell an unreadable save from one that was never set. A warning is the right level, because the report itself still goes out, and an error-level message from inside the reporting path would probably come back in as another error to report. The comment at the top of ReportError says that any failure after the flag is set blocks later reports; I reword it so that it separates a failed upload, which still does that, from an unreadable save, which now costs only the attachment.

SaveManager and the save-and-exit code in GameRoot both set this path, so it probably often names a file that was written moments earlier, which makes a lock plausible. A test should hold the file open exclusively, call ReportError, and check that a submission happens with the original message and a null save. It should also pin the readable, missing and unset cases, and confirm that a second call still submits nothing. The flag is static, so each case needs it reset first.

@@ -98,11 +98,33 @@
 		ReportError(errorMessage, ReportUtility.ReportType.Error);
 	}
 
+	/// <summary>
+	/// Returns the content of the last known save file, or null if no path was set, the file does
+	/// not exist, or it cannot be read. A read failure is not passed on, because the error report
+	/// is worth sending without the save file.
+	/// </summary>
+	private static byte[] ReadLastKnownSaveFile()
+	{
+		if (string.IsNullOrEmpty(lastKnownSaveFilePath) || !File.Exists(lastKnownSaveFilePath))
+		{
+			return null;
+		}
+		try
+		{
+			return File.ReadAllBytes(lastKnownSaveFilePath);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning($"Failed to read save file, sending error report without it:\n {ex}");
+			return null;
+		}
+	}
+
 	public static void ReportError(string errorMessage, ReportUtility.ReportType reportType)
 	{
 		// Allows at most one submission per session. The flag is set before the save file is read
-		// and before the upload. A report that fails after that point still blocks later ones,
-		// while a failure in onError leaves the flag unset.
+		// and before the upload. A failed upload still blocks later reports, an unreadable save
+		// file only costs the attachment, and a failure in onError leaves the flag unset.
 		if (hasSentAtLeastOneException)
 		{
 			return;
@@ -125,13 +147,8 @@
 			}
 			Debug.Log("Submitting error report.");
 			hasSentAtLeastOneException = true;
-			byte[] saveFile = null;
-			// The save file is attached only if a path was set through setLastKnownSaveFilePath
-			// and the file still exists; otherwise null is passed.
-			if (!string.IsNullOrEmpty(lastKnownSaveFilePath) && File.Exists(lastKnownSaveFilePath))
-			{
-				saveFile = File.ReadAllBytes(lastKnownSaveFilePath);
-			}
+			// The save file is optional. Null is passed if there is none or it cannot be read.
+			byte[] saveFile = ReadLastKnownSaveFile();
 			ReportUtility.submitReport(errorMessage, 0, reportType, null, saveFile);
 			Debug.Log("Error report submitted successfully.");
 		}
